The relogin helper in the shop and reward tests can only start the app again. It cannot change the server-side account first, even though the first-login helper can. The login bonus test has to lock the server's player list and edit the account by hand. No test checks what a restart keeps: exchanged coins and tickets, the friends' gift history, or that a second login on the same day brings no login bonus. The relogin helper should accept a setup step like the first-login helper, and those three cases should be covered.

Today Relogin takes no arguments. It calls Game.Start, taps the title's start button and walks to the town map. The comment on it says Game.Start keeps the data folder, so the same device and account log in again. That is the behaviour I want to build on. The helper gives a caller no way to prepare the server's Player record for that second login, though. J27 shows the cost. Before calling Relogin it takes lock (Game.Server.Players) itself and sets Game.Player.Tutorial to 7 and Game.Player.LoginDay to 0, repeating by hand what the local NewPlayer helper already does with its setup action.

The local NewPlayer helper runs its Action<GameServer.Player> under the same lock, at the point where the account exists on the server but the client has not gone further. Relogin should offer the same shape, an optional setup action run before the app starts again. Then a test states in one line how the account should look when it logs in the second time. Making the parameter optional with a null default keeps every existing call compiling and behaving as now. J27 is the only caller that changes, and it moves its two assignments into the lambda.

I run the setup before Game.Start, not after. The point is that the login which follows reads the changed account. J27 already changes the account at that moment, between the first session and Game.Start. So the order of events for J27 stays the same and only the syntax moves. Game.Player is probably resolved from the client's current player id, which the first session has set, so it still names the right account at that point. I keep the lock around the call, as J27 does today and as NewPlayer does, because the server handles requests on its own schedule.

The second gap is coverage. J20 checks that one exchange gives 2000 coins and 9 tickets on both the client and the server. It never checks that a later session loads those figures back. J28 checks that the friend's 50-coin gift lands in SaveDataManager.SaveData.presentLog and shows as one PresentHistoryItem. That log lives in the save on the device, so the question that matters is whether it is still there after a restart. J27 covers a login on a new day, but nothing shows that a login on the same day stays quiet.

For the exchange, the new test repeats J20's steps: open the coin tab, select the first row, answer yes, and wait for payment_change. Then it relogs with Tutorial set to 7, because J27's own comment says 7 keeps the account past the tutorial. Without that, a restart might lead somewhere other than a plain town map. So that the check proves something, the test first sets the client's GameDataManager.PlayerInfo.money and total_ticket to 0. CoinExchangeRefusesWithTooFewTicketsOrPastTheCoinCap already sets PlayerInfo.money on the client only, so the test writes to those fields the same way. After the relogin the test expects (2000, 9) on the client and (2000, 9) on the server. Today nothing exercises that path. With the new test, a client that kept stale figures or an account that lost the exchange would fail it.

For the same-day login, the test calls Game.NewPlayer and then relogs with only Tutorial set to 7, leaving LoginDay as the first login left it. J27 sets LoginDay to 0 precisely to make the next login a new day, so leaving it alone should mean the same day. The expectations are that no LoginBonus is found and that MainMenuController's cockpitGo is active at once. J27 shows the cockpit is hidden while the bonus window is open. To show that no second bonus was issued as a present, the test also expects the box to still open with three rows. That is the count J30 asserts for a new player.

For the history, the new test gives the account a friend's present through FriendPresent with money 50, as J28 does. It receives that row with OnSelectItem, a frame and Ok, in J28's own order, and asserts the log holds one entry. After a relogin with Tutorial 7 it opens the present box, taps OnHistroy, and expects a single PresentHistoryItem with target_name "Friend" and get_money 50. That also pins down that the log is read back from the save, not rebuilt from the server's present list. Of the presents on the server, the five tickets, the object and the login bonus are left there.

I considered a Relogin that mirrors NewPlayer more fully, with a second hook after the title screen. No test needs that, and the present helper waits until the town map, which is what all three cases want. I also considered a separate helper just for a new-day login. But J27's two fields and the tutorial field in the new cases are all the same kind of account change, and one optional action covers them without adding names.

There is an edge case to handle. When the bonus does appear, the town map is still reached with the LoginBonus window on top. J27 already relies on that, since it finds the window right after Relogin returns. The same-day and persistence tests depend on the window being absent, which is why they keep LoginDay untouched. If a future day boundary fell between the two logins in a single run, the same-day test could see a bonus. That only happens at midnight on the server clock, and J27's check has the same limit in reverse.

Concrete values help. With J27's lambda setting Tutorial 7 and LoginDay 0, the login reports loginCount 2, getMoney 100 and getTicket 0, and the window's Message001 shows LOGIN_001, exactly as asserted now. With the same-day lambda setting only Tutorial 7, Game.Find<LoginBonus>() is null, the cockpit is active, and the box has three rows. For the exchange, the client's figures are set to (0, 0) before the restart, and (2000, 9) is expected after it.

The header comment at the top lists the helpers. It says only NewPlayer lets a setup action change the account, which stops being the whole truth. I extend it to say Relogin takes the same kind of action, run before the restart. The class summary names what the tests cover, so it should also say that they check what a restart keeps.

None of this touches the billing, the store replies or the market's pricing rules. The new exchange case uses the coin tab, which is paid in tickets, and asserts only what J20 already asserts, after a restart. The constructor still clears Requests and PluginCalls before each test, so the new cases start clean like the rest.

@@ -2,7 +2,9 @@
  * Drives the shop and reward features end to end: the market's coin and ticket tabs with in-app
  * billing, gacha, quests, level-up, login bonus, present box, review, launch-URL present codes and
  * local notifications. Each test makes a player through Game or the local NewPlayer, which lets a
- * setup action change the server-side account between first login and name entry. It then taps UI
+ * setup action change the server-side account between first login and name entry. Relogin takes the
+ * same kind of setup action, run before the app starts again, so a test can move the account to a
+ * new day or past the tutorial and check what a restart keeps. Each test then taps UI
  * handlers and checks both the client's GameDataManager figures and the server's Player record.
  * Plugin calls are read back from PluginCalls as strings, and the billing store's replies are sent
  * to the IABReceiver object by hand. The constructor clears the shared logs so each test sees only
@@ -20,7 +22,10 @@
 
 namespace Talrora.Tests
 {
-	/// <summary>Coins, tickets, gacha, quests, level-up, login bonus, presents, review and notifications (J20-J30, J41, J42).</summary>
+	/// <summary>
+	/// Coins, tickets, gacha, quests, level-up, login bonus, presents, review and notifications, and what a restart keeps
+	/// (J20-J30, J41, J42).
+	/// </summary>
 	public class ShopJobsTests
 	{
 		/// <summary>
@@ -84,9 +89,11 @@
 			Game.ToTownMap();
 		}
 
-		/// <summary>Starts the app again on the same device and logs in.</summary>
-		static void Relogin()
-		{
+		/// <summary>Starts the app again on the same device and logs in; setup, if given, first changes the server-side account.</summary>
+		static void Relogin(Action<GameServer.Player> setup = null)
+		{
+			// The account is changed before the app starts, so the login that follows reads it.
+			if (setup != null) lock (Game.Server.Players) setup(Game.Player);
 			// Game.Start keeps the data folder, so the same device and account log in again.
 			Game.Start();
 			Game.Tap("Scene_Title", "Title", "OnClickStart");
@@ -187,6 +194,23 @@
 			Assert.Equal((2000u, 9u), (GameDataManager.PlayerInfo.money, GameDataManager.PlayerInfo.total_ticket));
 			Assert.Equal("9", market.transform.Find("label/label_ticket").GetComponent<UISysFontLabel>().Text);
 			// The server's record agrees with the client.
+			Assert.Equal((2000L, 9L), (Game.Player.Money, Game.Player.Tickets));
+		}
+
+		[Fact]
+		public void J20_ExchangedCoinsAndTicketsAreLoadedAgainAfterARelogin()
+		{
+			Game.NewPlayer();
+			OpenMarket(Market.SelectTabCoin);
+			Market.itemObject[0].SendMessage("SelectItem");   // 1 ticket -> 1000 coins
+			Yes();
+			Sent("payment_change");
+			// Cleared on the client only, so the figures below must come from the next load.
+			GameDataManager.PlayerInfo.money = 0;
+			GameDataManager.PlayerInfo.total_ticket = 0;
+			// Same day, so no login bonus comes between the restart and the town map.
+			Relogin(p => p.Tutorial = 7);
+			Assert.Equal((2000u, 9u), (GameDataManager.PlayerInfo.money, GameDataManager.PlayerInfo.total_ticket));
 			Assert.Equal((2000L, 9L), (Game.Player.Money, Game.Player.Tickets));
 		}
 
@@ -372,8 +396,7 @@
 			Game.NewPlayer();
 			// LoginDay 0 makes the next login count as a new day. Tutorial 7 keeps the account
 			// past the tutorial.
-			lock (Game.Server.Players) { Game.Player.Tutorial = 7; Game.Player.LoginDay = 0; }
-			Relogin();
+			Relogin(p => { p.Tutorial = 7; p.LoginDay = 0; });
 			var bonus = Game.Find<LoginBonus>();
 			Assert.NotNull(bonus);
 			// Second login count, 100 coins and no tickets for it.
@@ -386,6 +409,19 @@
 			Game.Frames();
 			Assert.Null(Game.Find<LoginBonus>());
 			Assert.True(Game.Find<MainMenuController>().cockpitGo.active);
+		}
+
+		[Fact]
+		public void J27_LoginBonusStaysAwayOnASecondLoginTheSameDay()
+		{
+			Game.NewPlayer();
+			// LoginDay is left as the first login set it, so this login falls on the same day.
+			Relogin(p => p.Tutorial = 7);
+			Assert.Null(Game.Find<LoginBonus>());
+			// With no bonus window the cockpit shows at once.
+			Assert.True(Game.Find<MainMenuController>().cockpitGo.active);
+			// No second bonus present: the box still holds the three new-player rows.
+			Assert.Equal(3, OpenPresentBox().Length);
 		}
 
 		[Fact]
@@ -433,6 +469,23 @@
 			var history = PresentGet.instance.GetComponentsInChildren<PresentHistoryItem>();
 			Assert.Single(history);
 			// Only the friend's gift is logged, with the name and coins from FriendPresent.
+			Assert.Equal(("Friend", (short)50), (SaveDataManager.SaveData.presentLog.GetItem(0).target_name, SaveDataManager.SaveData.presentLog.GetItem(0).get_money));
+		}
+
+		[Fact]
+		public void J28_PresentHistoryIsStillThereAfterARelogin()
+		{
+			NewPlayer(p => p.Presents.Add(FriendPresent(p, money: 50)));
+			OpenPresentBox().Single(i => i.itemInfo.type == 5).SendMessage("OnSelectItem");
+			Game.Frames();
+			Ok();
+			Assert.Equal(1, SaveDataManager.SaveData.presentLog.GetItemCount());
+			// The history lives in the save on the device, which Game.Start keeps.
+			Relogin(p => p.Tutorial = 7);
+			Game.Tap("Scene_GameMain", "Menus", "OnClickPresent");
+			Game.Tap("Scene_GameMain", "PresentGet", "OnHistroy");
+			Game.Frames();
+			Assert.Single(PresentGet.instance.GetComponentsInChildren<PresentHistoryItem>());
 			Assert.Equal(("Friend", (short)50), (SaveDataManager.SaveData.presentLog.GetItem(0).target_name, SaveDataManager.SaveData.presentLog.GetItem(0).get_money));
 		}
 
